Asking the MySQL adapter for the index definitions of a table always gives back an empty result: the two columns are there, but never a row, however many indexes the table has. Anything that compares the real schema with the expected one therefore sees every MySQL table as unindexed.

GetIndexDefsForTable should return one row per indexed column, with index name and column name, in index order and including the primary key. The table name should match regardless of case. An unknown, empty or null name should still give an empty result, and index parts without a column are left out. AllTableNames must keep its results.

GetIndexDefsForTable looks finished at first glance, but it does no work. It formats a SELECT against INFORMATION_SCHEMA.COLUMNS into a local called stmt, builds a DataTable with the columns IndexName and ColumnName, and returns that table. The statement is never handed to a query, so no row is ever produced and the answer is the same for every table.

The formatted statement would not help even if it ran. INFORMATION_SCHEMA.COLUMNS describes the columns of a table, not its indexes: it has no index name and no position within an index. Simply executing what is there would leave IndexName with nothing to hold. The source has to change, not only the missing execution.

A concrete case: a table Person has a primary key on Id and an index IX_Name on LastName, FirstName. Under the present lines, GetIndexDefsForTable("Person") returns zero rows. What I want is three rows: PRIMARY with Id, IX_Name with LastName, and IX_Name with FirstName, in that order. A caller can then group by IndexName and read the columns in their real sequence.

MySQL offers two sources for this, INFORMATION_SCHEMA.STATISTICS and SHOW INDEX. AllTableNames already switches between two catalog queries on m_UseInformationSchema, so mirroring that switch is the obvious alternative. I decide against it. For table names the two forms really differ, since one leaves out views. For indexes they carry the same facts, so a switch would mean two statements to keep in step with no gain. SHOW INDEX also takes the table name as an identifier, so no string comparison under the catalog's collation can mix up two tables whose names differ only in case.

The columns of SHOW INDEX come in a fixed order: Table, Non_unique, Key_name, Seq_in_index, Column_name. AllTableNames reads its query by number, with getTables[0], and I stay with that way of access. Counting from zero, the index name is at 2 and the column name at 4. Those numbers mean little on their own, so a comment beside the call says what they stand for.

SHOW INDEX has one property that matters for compatibility: it raises an error when the table does not exist. Today an unknown name gives an empty table without complaint, and a schema comparison may well ask about a table that has not been created yet. Catching the provider's exception would also hide real failures, and inside an open transaction it is a poor way to ask a question. I would rather look the name up first and return the empty table when nothing matches.

AllTableNames is the natural lookup, because it already filters with CaseIndependentEqual and returns the names as the server spells them. That settles a second problem as well. On a server with case-sensitive table names, SHOW INDEX on person fails when the table is called Person. If I take the spelling from the catalog, GetIndexDefsForTable("person") asks about Person and gets the same three rows as before.

Two details of that lookup need care. An empty pattern makes AllTableNames return every table, so an empty name passed straight through would come back with the indexes of some arbitrary table. A null name would fail on pattern.Length as soon as there is a table to test. Both give an empty result today, so the lookup answers "no such table" for them before it asks. And where two tables differ only in case, the exact spelling wins, with the first match used only when there is no exact one.

The name then goes into the statement as an identifier in backticks, with any backtick inside it doubled. That keeps names with spaces or reserved words working: a table called Order becomes SHOW INDEX FROM `Order`, which parses, where the bare word would not. Backticks are accepted whatever the SQL mode, which is not true of double quotes.

Next is the reading itself. AllTableNames holds a full cycle of GetQuery, AssignSqlText, Open, a loop until Eof, and Close with ReleaseQuery in a finally. The index read needs exactly that cycle, only with two columns instead of one. Copying it would put the release logic in two places, so I move it into one private reader that takes the statement and the wanted column numbers, and let both methods use it. The reader returns finished rows, so the query is closed and released before anyone looks at them. The lookup query is therefore over before the index query begins, and the two never hold readers open on the connection at the same time.

For AllTableNames this has to be neutral. The two statements stay as they are, the connection is still ensured before a query is fetched, the first column is still cast to string, and the filter and the order of names are unchanged. The difference is that filtering happens after all rows are read instead of during the loop, which only shows in when the query is released. With tables Person and PersonAddress, the pattern person gives just Person under both the present and the new lines.

Nulls are the one new thing the reader has to handle. Newer MySQL servers allow an index part that is an expression, and for such a part SHOW INDEX reports a null Column_name. A plain string cast on DBNull would throw and lose the whole result, so the reader turns a database null into a null string. GetIndexDefsForTable then skips those rows, because a row without a column name does not fit what the table describes. An index made only of expressions therefore does not appear at all, and the method's comment says so.

I keep PRIMARY in the result instead of filtering it out. It is an index, it is the name the server itself uses, and leaving it out would make a table with only a primary key look unindexed again. The callers are probably schema comparison code, and it still has to be checked that they do not take PRIMARY for a surplus index to drop. They also now cost two catalog queries per table, which is acceptable for that kind of work. On the DataTable side, the comment describes the columns as read-only, but that only prevents changing values in rows already in the table; Rows.Add with values still works.

Tests against a real server should pin down the Person example: three rows, with LastName before FirstName. They should also check that person gives the same answer, that a table named Order works, and that a missing name, an empty string and null each give zero rows with both columns present. One run with the flag on and one with it off would confirm that AllTableNames returns the same list as before, including views only in the SHOW TABLES form. With the old formatted statement gone, CultureInfo has no use left here that I need, so its using directive goes too, and the header comment should say where index definitions come from.

@@ -4,7 +4,8 @@
  * SqlIQueryImpl so parameters are MySqlParameter objects. Before execution,
  * HandleCommandParameters rewrites parameter markers to the "?" prefix and renames the matching
  * parameters to agree. Table names come from either INFORMATION_SCHEMA or SHOW TABLES, depending
- * on the flag passed by the owning mapper.
+ * on the flag passed by the owning mapper. Index definitions come from SHOW INDEX whatever the
+ * flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Data.Common;
 using MySql.Data.MySqlClient;
 using Eco.Persistence.Configuration;
-using System.Globalization;
 
 
 
@@ -59,14 +59,32 @@
           return tmpColumn;
         }
  
+        /// <summary>
+        /// Returns one row per indexed column, the columns of an index in their index order. The
+        /// primary key is included under the name MySQL gives it, PRIMARY. The table name is matched
+        /// case-insensitively, and an unknown table gives no rows. Index parts that are expressions
+        /// have no column name and are left out.
+        /// </summary>
         public override DataTable GetIndexDefsForTable(string tableName)
         {
-            string stmt = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = '{0}' AND TABLE_NAME = '{1}'", m_Connection.Database, tableName);
             DataTable retTable = new DataTable();
             // Result table carries two read-only string columns, IndexName and ColumnName, made
             // through CreateColumn.
             retTable.Columns.Add(CreateColumn("IndexName", "System.String"));
             retTable.Columns.Add(CreateColumn("ColumnName", "System.String"));
+
+            // SHOW INDEX fails on a table that does not exist, so the name is looked up first.
+            string storedName = FindStoredTableName(tableName);
+            if (storedName == null)
+              return retTable;
+
+            // SHOW INDEX returns Table, Non_unique, Key_name, Seq_in_index, Column_name and more;
+            // 2 is Key_name and 4 is Column_name.
+            foreach (string[] row in ReadCatalogRows("SHOW INDEX FROM " + QuoteIdentifier(storedName), 2, 4))
+            {
+              if (row[1] != null)
+                retTable.Rows.Add(row[0], row[1]);
+            }
             return retTable;
         }
 
@@ -76,41 +94,84 @@
         /// </summary>
         public override IList<String> AllTableNames(string pattern)
         {
+          IList<String> retAllTables = new List<String>();
+          string stmt;
+          // The INFORMATION_SCHEMA form lists only base tables of the current database, while
+          // SHOW TABLES also lists views.
+          if (m_UseInformationSchema)
+          {
+              stmt = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'";
+          }
+          else
+              stmt = "SHOW TABLES";
+            
+          // Both queries return the table name in the first column.
+          foreach (string[] row in ReadCatalogRows(stmt, 0))
+          {
+            string tableName = row[0];
+            if (pattern.Length == 0 || Eco.Support.EcoSupport.CaseIndependentEqual(tableName, pattern))
+              retAllTables.Add(tableName);
+          }
+            
+          return retAllTables;
+        }
+
+        /// <summary>
+        /// Finds the table's name as the server spells it, or null if there is no such table. An
+        /// exact match is preferred over one that differs in case.
+        /// </summary>
+        private string FindStoredTableName(string tableName)
+        {
+          // An empty pattern would make AllTableNames return every table.
+          if (string.IsNullOrEmpty(tableName))
+            return null;
+          IList<String> candidates = AllTableNames(tableName);
+          if (candidates.Contains(tableName))
+            return tableName;
+          return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Backticks work in every SQL mode; one inside the name is written twice.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+          return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Runs a catalog query and returns the columns at the given zero-based positions for every
+        /// row, in the order the server sends them. A database null becomes a null string.
+        /// </summary>
+        private IList<string[]> ReadCatalogRows(string stmt, params int[] ordinals)
+        {
           EnsureConnected();
-          IList<String> retAllTables = new List<String>();
-          IQuery getTables = this.GetQuery();
+          IList<string[]> rows = new List<string[]>();
+          IQuery catalogQuery = this.GetQuery();
           try
           {
-            string stmt;
-            // The INFORMATION_SCHEMA form lists only base tables of the current database, while
-            // SHOW TABLES also lists views.
-            if (m_UseInformationSchema)
+            catalogQuery.AssignSqlText(stmt);
+            catalogQuery.Open();
+            while (!catalogQuery.Eof)
             {
-                stmt = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'";
+              string[] row = new string[ordinals.Length];
+              for (int i = 0; i < ordinals.Length; i++)
+              {
+                object value = catalogQuery[ordinals[i]].Value;
+                row[i] = (value == DBNull.Value) ? null : (string)value;
+              }
+              rows.Add(row);
+              catalogQuery.Next();
             }
-            else
-                stmt = "SHOW TABLES";
-            getTables.AssignSqlText(stmt);
-            
-            getTables.Open();
-            while (!getTables.Eof)
-            {
-              // Both queries return the table name in the first column.
-              string tableName = (string)getTables[0].Value;
-              if (pattern.Length == 0 || Eco.Support.EcoSupport.CaseIndependentEqual(tableName, pattern))
-                retAllTables.Add(tableName);
-              getTables.Next();
-            }
-            
           }
           finally
           {
             // Closing and releasing in finally returns the query to its pool even if reading
             // fails.
-            getTables.Close();
-            this.ReleaseQuery(getTables);
-          }
-          return retAllTables;
+            catalogQuery.Close();
+            this.ReleaseQuery(catalogQuery);
+          }
+          return rows;
         }
 
         protected override AbstractIQueryImpl CreateCommand()
